Every wrapper around a Java continuation takes a second global JNI reference, to the class of the object it wraps, and looks up then afresh for that one object. Global references are a limited resource on Android, and an app that chains many tasks creates many short-lived wrappers. A wrapper should cost no reference beyond the one to its object, and then should not be looked up again for each new one. Calls must still reach each object's own implementation, and objects that are not continuations must still be refused. A wrapper used after disposal may fail at a different step.

The wrapper currently treats the runtime class of each wrapped object as the thing to resolve against. The constructor asks for the object's class, promotes that local reference to a global one in class_ref, and deletes the local. Then looks up the method id on class_ref the first time it is called and stores it in an instance field. Dispose exists only to delete class_ref and pass on to the base. So each wrapper carries a reference, a field for an id and a cleanup path, all in support of a single method.

The cost grows with the number of wrappers, not with the number of distinct Java types. Suppose 500 continuation objects of the same Java class are wrapped and each gets one Then call. Under the present lines that makes 500 class references, all to the same class, on top of the reference each wrapper needs for its object, and 500 calls to GetMethodID with the same name and signature. If the wrappers wait for the finalizer rather than an explicit Dispose, the class references wait as well. With resolution on the interface, the same run takes no per-wrapper class reference and does one lookup when the calls come one after another.

None of this per-object work is needed for correct dispatch. A method id obtained from an interface class is valid for any object that implements the interface, and CallObjectMethod dispatches virtually, so the object's own body of then runs. The file already has the class it needs: java_class_ref holds bolts/Continuation, and Validate tests every handle against it before the base constructor takes it. That field lives in a static and is used for every wrapper, and FindClass hands back a global reference, so it is safe to use for a later lookup on any thread.

I considered keeping the per-class scheme and sharing ids through a table keyed by Java class. That would cut the repeated lookups, but it would need a key that is stable for a class, some rule for when to drop entries, and locking. It would also still have to ask each object for its class. It solves a problem that exists only because the lookup starts from the wrong class. Resolving on the interface needs one static field and lets the constructor body and the Dispose override go away entirely.

I keep the lookup lazy inside Then rather than putting it in a static initializer. If GetMethodID ever fails, for instance because then has been stripped or renamed in the Java library, the error keeps surfacing from the Then call. In an initializer it would come out wrapped in a type initialization failure and would also break construction. Laziness with a static field does allow two threads to find it zero together. Both would then get the same id for the same class and method, and a pointer-sized write is atomic, so the worst case is one redundant lookup and no lock is needed.

The shared id makes the check in Validate matter more than before. Today an id comes from the object's own class, so an unsuitable object would fail the lookup. An interface id used on an object that does not implement the interface is undefined behaviour in JNI. Validate closes that gap already: a handle to a java.lang.String still gives an InvalidCastException naming java.lang.String and bolts.Continuation, both before and after. I leave its logic alone, but its comment should say that Then relies on it, so nobody later treats it as a mere courtesy.

ThresholdClass returns class_ref today, so it has to return something else once that field is gone, and java_class_ref is the natural value. The base class uses ThresholdClass together with ThresholdType, probably only for a non-virtual call when the managed type is a subclass of the threshold type. Here ThresholdType is IContinuationInvoker itself, so an ordinary wrapper takes the virtual route. A class deriving from this invoker would be a different matter; I doubt there is one, since the type is internal, but that still has to be checked.

Disposal has one small visible shift. Under the present code, a wrapper disposed before its first Then has class_ref at zero, so the lookup itself is given a null class. Under the new code the lookup succeeds and the call goes on with whatever Handle holds after disposal, which should be zero, so it probably fails there instead. A wrapper that had already resolved its id gets that far today, so the two cases simply become alike. Dispose itself remains available from the base, which goes on releasing the reference to the object.

The outer shape has to stay as it is. IContinuation is registered with the string BoltsSdk.IContinuationInvoker, so the runtime finds this type by name and, by the usual convention, builds it through the constructor taking a handle and a JniHandleOwnership. I keep the class name, that signature and the Validate call in the base initializer. The body becomes empty, and I want a brief comment there so that it reads as deliberate. The header comment and the class summary both describe the old ownership and resolution, so they need to tell the new story too.

A test should wrap two Java objects of different classes, one returning "a" from then and the other "b", and call Then on both in turn. Today each answer comes through its own id; afterwards both go through the one resolved by the first call, and the answers must still be "a" and "b". That pins down virtual dispatch, which is the one thing a shared id could plausibly be suspected of breaking. A second test should pass a handle to a plain string and expect the InvalidCastException. A third could create and dispose wrappers in a loop while comparing the global reference count around it, to show that each live wrapper adds one reference rather than two.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code call then on any Java object that implements bolts/Continuation, and serves
- * Java's calls to managed implementations through the static callback. Each instance keeps a
- * global reference to the class of the object it wraps, resolves then against that class on first
- * use, and releases the reference in Dispose.
+ * Java's calls to managed implementations through the static callback. The method id of then is
+ * resolved on the interface class itself, on first use, and serves every wrapped object whatever
+ * its own class is. An instance therefore holds no JNI reference besides the one to its object,
+ * which the base class keeps and releases.
  */
 using System;
 using Android.Runtime;
@@ -11,49 +12,44 @@
 namespace BoltsSdk
 {
 	/// <summary>
-	/// Wraps a Java object that implements bolts/Continuation; calls go through the method ids
-	/// of the object's own class.
+	/// Wraps a Java object that implements bolts/Continuation; calls go through the method id
+	/// of the interface, and Java dispatches them to the implementation in the object's own
+	/// class.
 	/// </summary>
 	[Register ("bolts/Continuation", DoNotGenerateAcw=true)]
 	internal class IContinuationInvoker : global::Java.Lang.Object, IContinuation {
 
+		// FindClass returns a global reference. It is kept for the life of the process, because
+		// the handle check and the lookup of then both need it, on any thread and for every
+		// instance.
 		static IntPtr java_class_ref = JNIEnv.FindClass ("bolts/Continuation");
 
+		// The interface class, not the class of the wrapped object: it is the same for all
+		// instances and is never released.
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override Type ThresholdType {
 			get { return typeof (IContinuationInvoker); }
 		}
 
-		IntPtr class_ref;
-
 		static IntPtr Validate (IntPtr handle)
 		{
 			// A handle that is not a bolts.Continuation fails here, before the base constructor
-			// takes it.
+			// takes it. Then depends on this check: it calls through a method id of the
+			// interface, and JNI leaves the result undefined for an object that does not
+			// implement it.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 							JNIEnv.GetClassNameFromInstance (handle), "bolts.Continuation"));
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IContinuationInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			// Promoted to a global reference because the method id must be looked up on this class
-			// after the constructor's JNI frame ends.
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// Nothing to acquire: the base class owns the reference to the object, and the class
+			// and method id are shared.
 		}
 
 		static Delegate cb_then_Lbolts_Task_;
@@ -79,13 +75,19 @@
 		#pragma warning restore 0169
 
 		/// <summary>
-		/// Resolved per instance, against the wrapped object's own class.
+		/// Resolved on bolts/Continuation itself and shared by all instances. Threads that race
+		/// on the first call look up the same id, so the field needs no lock.
 		/// </summary>
-		IntPtr id_then_Lbolts_Task_;
+		static IntPtr id_then_Lbolts_Task_;
+
+		/// <summary>
+		/// Calls then on the wrapped object. The call is virtual, so the implementation in the
+		/// object's own class runs even though the id comes from the interface.
+		/// </summary>
 		public unsafe global::Java.Lang.Object Then (Task p0)
 		{
 			if (id_then_Lbolts_Task_ == IntPtr.Zero)
-				id_then_Lbolts_Task_ = JNIEnv.GetMethodID (class_ref, "then", "(Lbolts/Task;)Ljava/lang/Object;");
+				id_then_Lbolts_Task_ = JNIEnv.GetMethodID (java_class_ref, "then", "(Lbolts/Task;)Ljava/lang/Object;");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			// The result comes back as a plain Java.Lang.Object, which the caller must convert to
